The mountain run's effect volumes cannot be set per level. The ski loop always loads at 0.2. The snow, avalanche, helicopter and dozer sounds always load at 0.5. Any volume written in the level data is ignored, so tuning a noisy loop means changing code.

The level data should be able to set two optional values: `runVolume` for the ski loop and `effectsVolume` for the other environment effects. If a value is missing or unreadable, today's volume should apply. Values outside 0 to 1 should be held to that range. The voice clips keep their present volume.

Today `Constructor` passes the level's `Hashtable` to the base class and only sets `dustTrailPrefabPath`. It reads nothing from that table itself. In `LoadSoundFXClips` every environment effect is loaded with a fixed volume. The ski loop ("run") is loaded at 0.2f. "land", "skid", "hit_snow", "avalanche", the four copter clips, "drill" and "dozer" are each loaded at 0.5f. The ski loop plays through the whole run and the copter loop plays for long stretches, so these are the values most likely to need tuning per level. At present the only way to tune them is to change code.

The data to tune them already reaches this class through `aObject`. I will read two optional keys from that table into fields. The clip loads will then pass those fields instead of the literals. The fields start at 0.2f and 0.5f, so the defaults match today's volumes exactly. I am deliberately leaving the voice clips alone: the Marshall clips and both lead pup branches stay at 0.5f. Those clips come in pairs per pup, and a mix change there belongs with the dialogue, not with the snow and machine sounds.

I read the keys before calling `base.Constructor`, not after it. The base constructor may well be what triggers the sound loading. If it is, values read afterwards would arrive too late to matter. Reading first costs nothing, because `aObject` is already a parameter. The existing comment about the base running first and the trail path overriding it stays true. If `LoadSoundFXClips` were ever called without `Constructor`, the field initialisers would still give today's volumes.

I considered reading the table directly inside `LoadSoundFXClips`. That method does not receive the table, though, and keeping a reference to it just for audio would be odd. I also considered one value that scales everything. That loses the existing 0.2 against 0.5 balance, which the comment above the ski loop explains. Two keys keep that balance and let each side move on its own.

Reading the values goes through a small private helper. The helper returns the default when the table is null, when the key is absent or when its value is null. Otherwise it converts the value with `System.Convert.ToSingle` and the invariant culture. That handles boxed ints, doubles and numeric strings the same way on any locale, so "0.35" is not misread where the comma is the decimal separator. Any conversion failure, such as a word instead of a number, falls back to the default instead of breaking level setup. A NaN result also falls back to the default. This is needed because `Mathf.Clamp01` would let NaN pass through, since it fails both comparisons. All other values are clamped to 0 to 1. I call the standard library with full names so the file needs no new `using`.

Two examples show the effect. With level data holding "runVolume" = "0.35" and nothing else, the present code ignores the key and loads "run" at 0.2 and "copter_loop" at 0.5. The new code loads "run" at 0.35 and "copter_loop" still at 0.5. With "effectsVolume" = 1.5 and "runVolume" = "loud", the present code again gives 0.2 and 0.5. The new code gives 0.2 for "run", because the unreadable value falls back, and 1 for every effect, because 1.5 is clamped.

The comment above the ski loop currently states the 0.2 and 0.5 figures as fixed facts. I will reword it to say these are the defaults and that the level data can set both. The scene registration passes 180 and the lead and support prefab paths to `Scene<Level_MountainLevel>`. Nothing there depends on volumes, so it keeps working as it is. No key names are renamed and no stored format changes. Level data without the new keys behaves exactly as before.

A test should build the level with an empty table, a null table, numeric strings, boxed doubles, a value above 1, a negative value and a non-numeric string. It should then check the volume each clip is loaded with: 0.2 and 0.5 for the missing cases, the parsed value when it is in range, 1 and 0 at the edges, and the default for junk. It should also check that "start", the "warning" clips and the other voice keys still load at 0.5 whichever pup leads.

@@ -7,12 +7,21 @@
 /// </summary>
 public class Level_MountainLevel : Level
 {
+	//Volumes for the ski loop and the other environment effects, optionally set from the level
+	//data as "runVolume" and "effectsVolume". The voice clips are not affected.
+	private float mRunVolume = 0.2f;
+	private float mEffectsVolume = 0.5f;
+	
 	/// <summary>
 	/// The base constructor runs first, so the trail path set here replaces whatever the base
 	/// assigned.
 	/// </summary>
 	public override void Constructor( Hashtable aObject )
 	{
+		//Read optional volumes before the base constructor, which may load the sounds
+		mRunVolume = ReadVolume( aObject, "runVolume", mRunVolume );
+		mEffectsVolume = ReadVolume( aObject, "effectsVolume", mEffectsVolume );
+		
 		//Call base class constructor
 		base.Constructor( aObject );
 		
@@ -33,19 +42,19 @@
 		// branch.
 		mSoundFXPlayer.LoadAudioClipLocalizable("marshall_sled_1","/Marshall/marshall_trainrunner_whoa",0.5f);
 		mSoundFXPlayer.LoadAudioClipLocalizable("marshall_sled_2","/Marshall/marshall_jakerunner_achievement_imokay",0.5f);
-		// The ski loop is quieter (0.2) than the other clips (0.5), likely because it plays for
-		// the whole run.
-		mSoundFXPlayer.LoadAudioClip("run","audio/fx/mountain/ski_loop",0.2f);
-		mSoundFXPlayer.LoadAudioClip("land","audio/fx/footsteps_impacts/impact_snow_light",0.5f);
-		mSoundFXPlayer.LoadAudioClip("skid","audio/fx/footsteps_impacts/skid_snow",0.5f);
-		mSoundFXPlayer.LoadAudioClip("hit_snow","audio/fx/footsteps_impacts/impact_snow",0.5f);
-		mSoundFXPlayer.LoadAudioClip("avalanche","audio/fx/mountain/avalanche",0.5f);
-		mSoundFXPlayer.LoadAudioClip("copter_claw","audio/fx/mountain/copter_claw",0.5f);
-		mSoundFXPlayer.LoadAudioClip("copter_down","audio/fx/mountain/copter_crane_down",0.5f);
-		mSoundFXPlayer.LoadAudioClip("copter_up","audio/fx/mountain/copter_crane_up",0.5f);
-		mSoundFXPlayer.LoadAudioClip("copter_loop","audio/fx/mountain/copter_loop",0.5f);
-		mSoundFXPlayer.LoadAudioClip("drill","audio/fx/mountain/dozer_drill_through_rock_simplified",0.5f);
-		mSoundFXPlayer.LoadAudioClip("dozer","audio/fx/mountain/dozer_bucket_raise_lower",0.5f);
+		// By default the ski loop is quieter (0.2) than the other effects (0.5), likely because it
+		// plays for the whole run; the level data can set both volumes.
+		mSoundFXPlayer.LoadAudioClip("run","audio/fx/mountain/ski_loop",mRunVolume);
+		mSoundFXPlayer.LoadAudioClip("land","audio/fx/footsteps_impacts/impact_snow_light",mEffectsVolume);
+		mSoundFXPlayer.LoadAudioClip("skid","audio/fx/footsteps_impacts/skid_snow",mEffectsVolume);
+		mSoundFXPlayer.LoadAudioClip("hit_snow","audio/fx/footsteps_impacts/impact_snow",mEffectsVolume);
+		mSoundFXPlayer.LoadAudioClip("avalanche","audio/fx/mountain/avalanche",mEffectsVolume);
+		mSoundFXPlayer.LoadAudioClip("copter_claw","audio/fx/mountain/copter_claw",mEffectsVolume);
+		mSoundFXPlayer.LoadAudioClip("copter_down","audio/fx/mountain/copter_crane_down",mEffectsVolume);
+		mSoundFXPlayer.LoadAudioClip("copter_up","audio/fx/mountain/copter_crane_up",mEffectsVolume);
+		mSoundFXPlayer.LoadAudioClip("copter_loop","audio/fx/mountain/copter_loop",mEffectsVolume);
+		mSoundFXPlayer.LoadAudioClip("drill","audio/fx/mountain/dozer_drill_through_rock_simplified",mEffectsVolume);
+		mSoundFXPlayer.LoadAudioClip("dozer","audio/fx/mountain/dozer_bucket_raise_lower",mEffectsVolume);
 	
 		// Any value other than Rubble, Skye included, falls to the Skye branch.
 		if ( PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Rubble )
@@ -185,6 +194,26 @@
 
 			//Use only when lead pup acknowledges speech bubble comment to level the first time conversation takes place
 			mSoundFXPlayer.LoadAudioClipLocalizable("level_reminder","/Skye/skye_jakerunner_werecoming",0.5f);
+		}
+	}
+	
+	/// <summary>
+	/// Reads an optional volume from the level data. A missing or unreadable value gives the
+	/// default, and any value read is clamped to the range 0 to 1.
+	/// </summary>
+	private float ReadVolume( Hashtable aObject, string aKey, float aDefault )
+	{
+		if ( aObject == null || !aObject.ContainsKey( aKey ) || aObject[ aKey ] == null )
+			return aDefault;
+		
+		try
+		{
+			float volume = System.Convert.ToSingle( aObject[ aKey ], System.Globalization.CultureInfo.InvariantCulture );
+			return float.IsNaN( volume ) ? aDefault : Mathf.Clamp01( volume );
+		}
+		catch ( System.Exception )
+		{
+			return aDefault;
 		}
 	}
 
